The ventilation controller service can only change the mode of one controller per command. An installation with several units has to be switched one command at a time, with authorization prepared again for each. If a later address turns out to be of the wrong component type, the earlier units have already changed.

Let a caller give several controllers the same mode in one command. Every address must be checked before anything is sent, authorization prepared once, and requests sent in the given order, stopping at the first failure. An empty set does nothing. The existing single-controller command must behave as it does now.

SetModeAsync takes one DeviceAddress and one VentilationControllerMode. It checks that address, builds authorized metadata through _tokenSupplier and then enters the try block that sends the request. All three steps sit in one method body, so the only way to switch several units is to call the whole method repeatedly. Each call then knows about its own address only, and nothing in the class can judge a group of addresses before the first request goes out.

Take two addresses, the first typed as VentilationController and the second as a plain Ventilation component. With the present lines a caller loops: the first call passes the check, builds metadata and sends its request, and the second throws InvalidDeviceAddressException. The first unit is now in the new mode and the second is not, although the mistake could have been found before anything was sent. With the new command both addresses are checked first, the same InvalidDeviceAddressException is thrown, no metadata is built and no request leaves. For three valid addresses the loop builds metadata three times and sends three requests; the new command builds it once and still sends three.

I split the existing body at its natural seams instead of writing a second copy of it. The address check becomes CheckAddress, and the try block that sends becomes SendModeAsync, which receives the metadata as a parameter. SetModeAsync then reads as check, build metadata, send, in the order it has today. Because CheckAddress keeps the parameter name ventilationModeAddress, a null address still gives an ArgumentNullException with that name. The failure translation that the header describes stays inside the sending step, so both commands share it.

The simplest alternative is to loop over SetModeAsync inside the new command, but that brings back both problems: checks mixed with sends, and metadata built for every address. Another is to start all requests together and wait for them. I prefer one after another, because the outcome after a failure is then easy to state: the units before the failing one have accepted the mode, and the units after it have not been contacted. Since every request asks for the same mode, repeating the whole command after a failure is probably harmless, though that depends on how the server treats a repeated mode.

I give the new command its own name, SetModeForAllAsync, and not another SetModeAsync signature. Two signatures that differ only in a reference-typed first parameter would make a literal null argument ambiguous for the compiler, and existing code or tests may well pass one. The method sits on this class alone. IVentilationController is defined elsewhere, so code that holds only the interface cannot reach the command until the interface offers it too; that is a separate step, and it touches any other implementers.

A few edge cases need a decision. A null collection throws ArgumentNullException under its own parameter name, while a null element is reported by CheckAddress under the single-address name, which is slightly loose but still clear. The collection is copied before the checks, because the caller might alter it while the token is being fetched, and a lazy sequence could yield something different the second time. An empty collection returns before the token supplier is consulted. An address listed twice is sent twice, which I leave alone. The header speaks of a single command and one request, so it has to be reworded.

Tests should pin down that a wrong-typed address in last position leads to no token lookup and no request at all. They should also show that three valid addresses produce three requests in the given order with one token lookup, that a failure on the second of three leaves the third without a request, and that an empty collection contacts nothing. For SetModeAsync, a null address and a wrong component type should still throw the same exception types before any token lookup.

@@ -1,11 +1,13 @@
 /*
  * Sets the mode of a ventilation controller through one gRPC client built from the channel
- * factory. The single command checks that the address is non-null and typed as
- * VentilationController, builds authorized metadata from the inherited token supplier and sends
- * the address and mode in one request. A permission-denied reply becomes an
+ * factory. One command addresses a single controller, the other gives several the same mode.
+ * Each checks that every address is non-null and typed as VentilationController, builds
+ * authorized metadata once from the inherited token supplier and sends the address and mode in
+ * one request per controller, in order. A permission-denied reply becomes an
  * AuthorizationException; any other RPC failure becomes a plain Exception wrapping the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
 using Grpc.Core;
@@ -32,15 +34,42 @@
 
         public async System.Threading.Tasks.Task SetModeAsync(DeviceAddress ventilationModeAddress, VentilationControllerMode ventilationMode)
         {
+            CheckAddress(ventilationModeAddress);
+            // Metadata is built only after validation succeeds.
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+            await SendModeAsync(ventilationModeAddress, ventilationMode, metaData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives several ventilation controllers the same mode, one request after another in the
+        /// given order. Nothing is sent unless every address is valid. The first failed request
+        /// ends the command; controllers before it have already accepted the new mode.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetModeForAllAsync(IEnumerable<DeviceAddress> ventilationModeAddresses, VentilationControllerMode ventilationMode)
+        {
+            if (ventilationModeAddresses == null) throw new ArgumentNullException(nameof(ventilationModeAddresses));
+            // Copied so that the addresses checked are exactly the addresses sent.
+            var addresses = new List<DeviceAddress>(ventilationModeAddresses);
+            addresses.ForEach(CheckAddress);
+            if (addresses.Count == 0) return;
+
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+            foreach (var address in addresses)
+                await SendModeAsync(address, ventilationMode, metaData).ConfigureAwait(false);
+        }
+
+        private static void CheckAddress(DeviceAddress ventilationModeAddress)
+        {
             if (ventilationModeAddress == null) throw new ArgumentNullException(nameof(ventilationModeAddress));
             // A plain Ventilation address is rejected here; only the VentilationController
             // component type passes.
             if (ventilationModeAddress.ComponentType != (int) ComponentType.VentilationController)
                 throw new InvalidDeviceAddressException(ventilationModeAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.VentilationController}");
+        }
 
-            // Metadata is built only after validation succeeds.
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+        private async System.Threading.Tasks.Task SendModeAsync(DeviceAddress ventilationModeAddress, VentilationControllerMode ventilationMode, Metadata metaData)
+        {
             try
             {
                 await _ventilationControllerClient.SetModeAsync(new SetVentilationControllerModeRequest
